The Rounded group box border always cuts its corners by exactly two pixels. On a large group box, or on a high-resolution display, the corners are barely distinguishable from square ones, and nothing on the border element can change that.

Let code that customises the element choose the size in pixels through a public `RoundedCornerSize` property. The default must draw exactly what is drawn today. Zero should give square corners, a negative value should be rejected, and a size too large for the element should be limited when drawing. A new value only needs to show at the next paint.

The rounded style is drawn by hand in DrawRoundedBorders. For each side it asks for the outer line's two points, pulls both ends in by a literal 2, draws the line, and then places two short strokes that carry the border diagonally towards the next side. The number two is written into every offset that shortens a side, and it is also present as the count of strokes, because the steps are unrolled rather than looped. Nothing outside the method can influence it.

That is the cause of the limitation. A cut of two pixels is a fixed amount whatever the size of the element, so it reads as rounded on a small box and almost as square on a large one. Somebody who wants a more pronounced corner has no setting to reach for and would have to replace the border drawing altogether. A size on the border element is the smallest thing that closes this gap.

Before generalising I need to know what the four corners have in common. Each stroke is two pixels tall and one pixel wide, running from a lower point to the pixel directly above it. In the top right corner the next stroke is one to the right and one down, in the bottom right one to the left and one down, in the bottom left one to the left and one up, and in the top left one to the right and one up. So a corner is fully described by its first lower point, a horizontal step, a vertical step and a count.

The colour of the strokes matters too. DrawSolidLine takes a side, and the present code gives the first stroke the side just drawn and the second stroke the side that comes next. With more strokes I keep that idea by giving the first half of the steps to the side being left and the rest to the side being entered. For a count of two the test i * 2 < cornerSize is true for step zero and false for step one, which is the present split. For an odd count such as three, the middle stroke goes to the side being left.

I consider drawing a real arc with the graphics object instead. It would look rounder at large sizes, but it would not reliably reproduce the same pixels at the default, and a single arc takes one pen, so the change of side halfway round a corner would be lost. Extending the existing diagonal keeps the default identical and uses the drawing path the method already has. The cost is that a large size looks like a bevel rather than a circle, and the property's documentation should say so plainly.

Another route is to derive the cut from the size of the element automatically. That would alter every rounded group box already in use, and it would still leave nobody able to choose. An explicit property with a default of two changes nothing until somebody sets it, so I prefer that.

Take an element whose Rect is (10, 10, 100, 50). The outer line runs from 11 to 108 across and from 11 to 58 down. Today the top line goes from x 13 to x 106 at y 11, the corner strokes sit at x 106 covering y 12 to 11 and at x 107 covering y 13 to 12, and the right line ends at y 13. With the size left at two, the loop starts at (106, 12), moves to (107, 13), and gives the same strokes in the same order with the same sides.

With the size set to six on the same element, the top line goes from x 17 to x 102. The strokes start at (102, 12) and finish at (107, 17), the last one covering y 17 to 16, and the right line ends at y 17 on x 108. The diagonal therefore joins both sides with no gap. The first three strokes use the pen for Top and the last three the pen for Right.

An oversized value needs care. If the cut is more than half of the outer line, the start of a side passes its end and the diagonals cross. The line spans Width - 3 by Height - 3, so half of the smaller span is the largest cut that still fits. In the example the spans are 97 and 47, which limits the size to 23, and a request for 40 draws as 23. I apply the limit while drawing rather than in the setter, because the element can be resized after the value is set and the requested size should come back when there is room.

That limit must not disturb very small elements that use the default. Today a tiny rounded box still gets its two-pixel cut even where it does not really fit, and a plain clamp would quietly reduce it. So the limit is never allowed to fall below the default size. A Rect six pixels high has a span of 3 and half of that is 1, but the limit stays at two and the result is what it is now.

Zero is a useful value rather than an error. The offsets become zero, the loop body never runs, and the four sides meet at their corner pixels, so the border is a plain rectangle. A negative size would push the sides outward beyond the outer line and has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it and leaves the stored value alone.

The setter only stores the number and does not ask for a repaint. The size is read each time the border is drawn, so a value assigned while the element is being set up probably takes effect without further work, and anyone changing it later on a visible control has to invalidate the control themselves. I state this in the remarks so that it does not surprise anybody. Whether the element instance survives every layout pass still has to be checked; code that customises it is safest setting the value whenever the element is created.

Two visual matters stay as they are. The area outside the diagonal is probably filled by whatever paints the background behind this element, which already happens in the two-pixel case and simply becomes easier to see at larger sizes. A caption that sits on the border close to a corner may also end up beside the diagonal instead of on the straight line when the size is large. Both follow from a choice the caller makes, and neither changes at the default.

A test should first pin the default: draw a rounded box to a bitmap and compare its pixels with those produced by the present code, including one very small box. Then it should check that six on the 100 by 50 example puts border pixels at (102, 11) and (107, 16) and none at (106, 11), that 40 gives the same picture as 23, that zero fills the corner pixel at (11, 11), and that -1 throws while the property keeps its previous value. A themed case with different light and dark pens would confirm that the colour changes halfway along a corner.

@@ -11,6 +11,15 @@
     /// </summary>
     public class GroupBoxContentAreaBorderUIElement : UIElement
 	{
+		#region Private Members
+
+		// The number of pixels the rounded border style cuts off each corner by default.
+		private const int DefaultRoundedCornerSize = 2;
+
+		private int roundedCornerSize = DefaultRoundedCornerSize;
+
+		#endregion //Private Members
+
 		#region Constructor
 
 		/// <summary>
@@ -91,6 +100,36 @@
 		}
 		#endregion //BorderSides	
 
+		#region RoundedCornerSize
+
+		/// <summary>
+		/// Gets and sets the number of pixels that are cut off each corner when the border is drawn with the 'Rounded' BorderStyle.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is 2. A value of 0 draws square corners. The corner is drawn as a diagonal line, so
+		/// large values look like a bevel rather than an arc.</p>
+		/// <p class="body">A value that is too large for the element is limited while drawing; the property still returns the
+		/// value that was assigned. The other border styles ignore this property.</p>
+		/// <p class="body">Setting the property does not repaint the element. The new value is used the next time the border is drawn.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int RoundedCornerSize
+		{
+			get
+			{
+				return this.roundedCornerSize;
+			}
+
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "RoundedCornerSize cannot be negative." );
+
+				this.roundedCornerSize = value;
+			}
+		}
+		#endregion //RoundedCornerSize
+
 		#region Region
 
 		/// <summary>
@@ -806,6 +845,38 @@
 			drawParams.Graphics.DrawLine( darkDarkPen, zz, x1 );		
 		}
 
+		/// <summary>
+		/// Returns the corner size that fits the current Rect. The default size is never reduced,
+		/// not even on an element that is too small for it.
+		/// </summary>
+		private int GetRoundedCornerSizeToDraw()
+		{
+			// The outer line runs from Left + 1 to Right - 2 and from Top + 1 to Bottom - 2, so it
+			// spans Width - 3 by Height - 3. A cut of more than half the smaller span would make
+			// the ends of a side pass each other.
+			int smallerSpan = Math.Min( this.Rect.Width - 3, this.Rect.Height - 3 );
+			int largestSize = Math.Max( DefaultRoundedCornerSize, smallerSpan / 2 );
+
+			return Math.Min( this.roundedCornerSize, largestSize );
+		}
+
+		/// <summary>
+		/// Draws the diagonal that joins two sides of the rounded border. Every step is a vertical
+		/// line of two pixels, from ptStep to the pixel above it, and stepX and stepY lead from one
+		/// step to the next. The first half of the steps is drawn with the pen of the side the
+		/// corner starts from, the rest with the pen of the side it leads to.
+		/// </summary>
+		private void DrawRoundedCorner( ref UIElementDrawParams drawParams, Point ptStep, int stepX, int stepY, int cornerSize, Border3DSide fromSide, Border3DSide toSide )
+		{
+			for ( int i = 0; i < cornerSize; i++ )
+			{
+				Border3DSide borderSide = ( i * 2 < cornerSize ) ? fromSide : toSide;
+
+				this.DrawSolidLine( ref drawParams, ptStep, new Point( ptStep.X, ptStep.Y - 1 ), borderSide );
+				ptStep.Offset( stepX, stepY );
+			}
+		}
+
 		private void DrawRoundedBorders( ref UIElementDrawParams drawParams )
 		{
 			Point ptStart;
@@ -813,62 +884,40 @@
 
 			// Top Left;
 			this.GetStartAndEndPointsForOuterSolidLine( out ptStart, out ptEnd, Border3DSide.Top );
-			// Each straight side is cut 2 pixels short at both ends, and two one-pixel diagonal
-			// steps fill each corner. The steps must follow the side's end point, because every
-			// step is offset from it.
-			ptStart.Offset( 2, 0 );
-			ptEnd.Offset( -2, 0 );
+			// Each straight side is cut short by the corner size at both ends, and the same number
+			// of one-pixel diagonal steps fills each corner.
+			int cornerSize = this.GetRoundedCornerSizeToDraw();
+			ptStart.Offset( cornerSize, 0 );
+			ptEnd.Offset( -cornerSize, 0 );
 			this.DrawSolidLine( ref drawParams, ptStart, ptEnd, Border3DSide.Top );
 
-			// The corner step starts from the end of the shortened side, so changing the offsets
+			// The corner steps start from the end of the shortened side, so changing the offsets
 			// above also moves the corner pixels.
-			ptStart = ptEnd;
-			ptStart.Offset( 0, 1 );
-			this.DrawSolidLine( ref drawParams, ptStart, ptEnd, Border3DSide.Top );
-			ptStart.Offset( 1, 1 );
-			ptEnd.Offset( 1, 1 );
-			this.DrawSolidLine( ref drawParams, ptStart, ptEnd, Border3DSide.Right );
+			this.DrawRoundedCorner( ref drawParams, new Point( ptEnd.X, ptEnd.Y + 1 ), 1, 1, cornerSize, Border3DSide.Top, Border3DSide.Right );
 
 			// Top Right
 			this.GetStartAndEndPointsForOuterSolidLine( out ptStart, out ptEnd, Border3DSide.Right );
-			ptStart.Offset( 0, -2 );
-			ptEnd.Offset( 0, 2 );
+			ptStart.Offset( 0, -cornerSize );
+			ptEnd.Offset( 0, cornerSize );
 			this.DrawSolidLine( ref drawParams, ptStart, ptEnd, Border3DSide.Right );
 
-			ptEnd = ptStart;
-			ptEnd.Offset( -1, 0 );
-			ptStart.Offset( -1, 1 );
-			this.DrawSolidLine( ref drawParams, ptStart, ptEnd, Border3DSide.Right );
-			ptStart.Offset( -1, 1 );
-			ptEnd.Offset( -1, 1 );
-			this.DrawSolidLine( ref drawParams, ptStart, ptEnd, Border3DSide.Bottom );
+			this.DrawRoundedCorner( ref drawParams, new Point( ptStart.X - 1, ptStart.Y + 1 ), -1, 1, cornerSize, Border3DSide.Right, Border3DSide.Bottom );
 
 			// Bottom Right
 			this.GetStartAndEndPointsForOuterSolidLine( out ptStart, out ptEnd, Border3DSide.Bottom );
-			ptStart.Offset( 2, 0 );
-			ptEnd.Offset( -2, 0 );
+			ptStart.Offset( cornerSize, 0 );
+			ptEnd.Offset( -cornerSize, 0 );
 			this.DrawSolidLine( ref drawParams, ptStart, ptEnd, Border3DSide.Bottom );
 
-			ptEnd = ptStart;
-			ptEnd.Offset( 0, -1 );
-			this.DrawSolidLine( ref drawParams, ptStart, ptEnd, Border3DSide.Bottom );
-			ptStart.Offset( -1, -1 );
-			ptEnd.Offset( -1, -1 );
-			this.DrawSolidLine( ref drawParams, ptStart, ptEnd, Border3DSide.Left );
+			this.DrawRoundedCorner( ref drawParams, ptStart, -1, -1, cornerSize, Border3DSide.Bottom, Border3DSide.Left );
 
 			// Bottom Left
 			this.GetStartAndEndPointsForOuterSolidLine( out ptStart, out ptEnd, Border3DSide.Left );
-			ptStart.Offset( 0, 2 );
-			ptEnd.Offset( 0, -2 );
+			ptStart.Offset( 0, cornerSize );
+			ptEnd.Offset( 0, -cornerSize );
 			this.DrawSolidLine( ref drawParams, ptStart, ptEnd, Border3DSide.Left );
 
-			ptEnd = ptStart;
-			ptEnd.Offset( 1, -1 );
-			ptStart.Offset( 1, 0 );
-			this.DrawSolidLine( ref drawParams, ptStart, ptEnd, Border3DSide.Left );
-			ptStart.Offset( 1, -1 );
-			ptEnd.Offset( 1, -1 );
-			this.DrawSolidLine( ref drawParams, ptStart, ptEnd, Border3DSide.Top );
+			this.DrawRoundedCorner( ref drawParams, new Point( ptStart.X + 1, ptStart.Y ), 1, -1, cornerSize, Border3DSide.Left, Border3DSide.Top );
 		}
 		#endregion //Methods for drawing Rectangular borders
 
